When granting special permissions over the database list, one database that throws ends the whole run: later databases are never attempted, and no summary says how many were granted. The text collected by the grant calls is never shown to the user.

A failing database should not stop the others. The panel should show the collected output, grouped by database and including failure reasons, while the run proceeds. The closing message should warn and name the failed databases, with the result still OK. The cancel message should name them too, and speak of permissions granted rather than users created.

The loop handles each included database in turn: it looks up the customer database, calls GrantExecute on the shared connection, then GrantSpecialTablePermissions with a null connection, and increments count. Nothing between those calls catches an exception. The surrounding try has only a finally that closes sqlconn, so anything thrown for one database leaves ActionProcess altogether. The closing DisplayResult is skipped, and with it the only place where a completed run reports count.

The second gap is reportText. Both grant calls append to it, but the cancel message and the completion message are built from count alone, and the builder goes away when the method returns. Whatever the grants have to say about a database is gathered and thrown away. The two gaps belong together: once the run survives a failure, the user needs somewhere to read what went wrong.

Take three included databases, Alpha, Beta and Gamma, where a grant for Beta throws. Today Alpha is granted and count is 1, then the exception passes through the finally block and out. Gamma is never attempted and no summary appears. With the new behaviour Alpha and Gamma are granted, count ends at 2, and the warning reads "Operation complete -- Execute permission granted to client user ids for 2 databases. Failed: Beta". If nothing throws, failedText stays empty and the existing DisplayResult runs with its present wording and count 3.

I move the work for one database into GrantDatabase, which writes a heading, runs the lookup and both grants, and turns an exception into a FAILED line and a false result. Wrapping only the two grant calls would leave the lookup outside, and a database missing from the customer list is as much a problem of one database as a refused grant. If the lookup gives null for an unknown name, which is probable but still has to be checked, the resulting message is terse, but the heading above it says which database it concerns.

The shared connection needs thought once the loop continues past an error. A severe server error can close a connection, and a grant that stops midway may leave it in some other database than master; I infer that second case, since it depends on how GrantExecute works. Reusing it could make every later database fail for a reason that is really Beta's. So after a failure I close sqlconn and set it to null, and the next database that needs a connection opens one with the same arguments, Dynamic and Bulk. I do this for any failure, even one where the connection was not at fault, because a spare reopen is cheaper than guessing.

Opening lazily rather than right in the failure branch matters at the end of the run. If the last database fails, or the user cancels straight after a failure, no connection is opened for nothing. It also means sqlconn can be null when the finally block is reached, so the close there has to test for that. If the reopening itself throws, I let the exception leave the method as it would today: the server is then probably unreachable, and marking every remaining database as failed would only bury the cause.

For showing the output I add a second rich text box, ctlReport, created in PrepareControls with the same call that creates ctlMessage, only taller. I assign its text after every database instead of once at the end. That way each way out of the loop, be it completion, cancel or a failed reopen, finds the box already up to date, and the DoEvents calls in the following pass let it repaint. Rebuilding the whole string each time is wasteful on a very long list, but the grants themselves should dominate. The box is cleared at the start, so a second run in the same panel does not begin with old text.

Putting all the reasons into the closing message box is the obvious alternative, but a few long SQL errors would make it unreadable. The message therefore carries only the names, and the box in the panel carries the reasons. Depending on how the base panel reacts to OK, the box may disappear after the message is dismissed, which is one more reason to keep the names in the message itself.

A database where GrantExecute succeeds and the table permissions then throw counts as failed, not granted. Its section of the report still holds whatever the first call appended, followed by the reason. Running again over the same list should be harmless, since SQL Server accepts a repeated GRANT.

The cancel message says "users created", which is not what this panel does, so I reword it to permissions granted and append the failed names. With Alpha granted, Beta failed and a cancel before Gamma, the user today would not get that far; afterwards the text is "Operation cancelled -- permissions granted for 1 databases before cancellation. Failed: Beta". The return values remain Cancel and OK. The metadata list form builds the panel with the context and its container and assigns sqlmetadatabase, and neither the constructor nor that field changes.

A test should pin the three-database case with the middle one throwing: two granted, one named, the warning used instead of the plain result, and OK returned. It should also cover a failure on the last database, where the finally block meets a null connection, a cancel right after a failure, and a clean run whose message is the same as now. Checking that Gamma receives a different connection from Alpha would guard the reopening.

@@ -2,15 +2,16 @@
  * For each included database in the meta-database list, grants EXECUTE to the client user and then
  * the special table permissions. The EXECUTE grants use one connection opened to the master
  * database of the fixed SQL Server host. The caller must assign sqlmetadatabase before processing.
- * Both grant calls for every database append to the same reportText builder, so it collects output
- * from the whole run, and the connection is closed in a finally block on completion, cancel or
- * exception.
+ * Both grant calls for every database append to the same reportText builder, which is shown in
+ * ctlReport after each database. A failed database is noted there and the run goes on with a new
+ * connection. The connection is closed in a finally block on completion, cancel or exception.
  */
 namespace TrlDeskNet
 {
    public class TrlDesk_Compact_GrantSpecialPermissions: TrlDesk_Panel_Process
    {
       public ExtDeskNet.ExtDesk_RichTextBox ctlMessage;
+      public ExtDeskNet.ExtDesk_RichTextBox ctlReport;
       public TrlCore.TrlCore_SqlTable_MetaDatabase sqlmetadatabase;
 
       public TrlDesk_Compact_GrantSpecialPermissions (TrlCore.TrlCore_Context context, System.Windows.Forms.Control controlOwner) : base (context, controlOwner)
@@ -22,6 +23,10 @@
       {
 
          int count = 0;
+
+         string failedText = "";
+
+         ctlReport.Text = "";
 
          ExtCore.ExtCore_SqlConn sqlconn = null;
 
@@ -54,7 +59,7 @@
                // their grants.
                if (CancelFlag == true)
                {
-                  ExtCore.ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- users created for " + count.ToString() + " databases before cancellation.");
+                  ExtCore.ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- permissions granted for " + count.ToString() + " databases before cancellation." + failedText);
 
                   return (System.Windows.Forms.DialogResult.Cancel);
                }
@@ -63,30 +68,76 @@
 
                if (ExtCore.Include.BackupFunction == true && (sqlmetadatabase.DatabaseTypeId.Data != (int)TrlCore.TrlCore_Enum_DatabaseType.TrailBlazer)) continue;
 
-               var sqlcustomerdatabase = context.global.FindCustomerDatabase(sqlmetadatabase.DatabaseName.Text);
+               string databaseName = sqlmetadatabase.DatabaseName.Text;
 
-               Label_Overall.Text = "Granting EXECUTE permission for client user id for database \"" + sqlmetadatabase.DatabaseName.Text + "\"";
+               Label_Overall.Text = "Granting EXECUTE permission for client user id for database \"" + databaseName + "\"";
 
                ExtCore.ExtCore_Application.DoEvents(context);
 
-               sqlcustomerdatabase.GrantExecute(sqlconn, reportText);
+               // A failed database leaves sqlconn null, so the next one starts on a new connection
+               // that does not carry over any state from the failure.
+               if (sqlconn == null) sqlconn = sqldatabase.OpenConnection(ExtCore.SqlConnectionType.Dynamic, ExtCore.SqlConnectionUsage.Bulk);
 
-               // The special table permissions are granted with a null connection, unlike
-               // GrantExecute, which uses the shared master connection.
-               sqlcustomerdatabase.GrantSpecialTablePermissions(null, reportText);
+               if (GrantDatabase(databaseName, sqlconn, reportText) == true)
+               {
+                  count++;
+               }
+               else
+               {
+                  failedText += (failedText == "" ? " Failed: " : ", ") + databaseName;
 
-               count++;
+                  sqlconn.Close();
+                  sqlconn = null;
+               }
+
+               ctlReport.Text = reportText.ToString();
             }
          }
 
          finally
          {
-            sqlconn.Close();
+            if (sqlconn != null) sqlconn.Close();
+         }
+
+         if (failedText != "")
+         {
+            ExtCore.ExtCore_Util.DisplayWarning(context, this, "Operation complete -- Execute permission granted to client user ids for " + count.ToString() + " databases." + failedText);
+
+            return (System.Windows.Forms.DialogResult.OK);
          }
 
          ExtCore.ExtCore_Util.DisplayResult(context, this, "Operation complete -- Execute permission granted to client user ids for " + count.ToString() + " databases.");
 
          return (System.Windows.Forms.DialogResult.OK);
+      }
+      // Runs both grants for one database under its own heading in reportText. A failure is written
+      // there too and returns false, so that the caller can go on with the next database.
+      private bool GrantDatabase (string databaseName, ExtCore.ExtCore_SqlConn sqlconn, System.Text.StringBuilder reportText)
+      {
+         if (reportText.Length > 0) reportText.AppendLine();
+
+         reportText.AppendLine("Database \"" + databaseName + "\"");
+
+         try
+         {
+            var sqlcustomerdatabase = context.global.FindCustomerDatabase(databaseName);
+
+            sqlcustomerdatabase.GrantExecute(sqlconn, reportText);
+
+            // The special table permissions are granted with a null connection, unlike
+            // GrantExecute, which uses the shared master connection.
+            sqlcustomerdatabase.GrantSpecialTablePermissions(null, reportText);
+
+            return (true);
+         }
+
+         catch (System.Exception exception)
+         {
+            reportText.AppendLine();
+            reportText.AppendLine("FAILED: " + exception.Message);
+
+            return (false);
+         }
       }
       protected override void PrepareControls (ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
       {
@@ -101,6 +152,10 @@
 
          layout.NewHalfLine();
 
+         ctlReport = layout.CreateRichTextBox(320, 160, true);
+
+         layout.NewHalfLine();
+
          IncludeProgressBar = true;
 
          IncludePhaseProgressBar = true;
